The pad wrapper offers two kinds of direction query. One is true only on the frame a direction is first pressed. The other is true on every frame it stays held. Neither suits a menu list that should scroll when the player holds Up or Down. One step per push makes long lists tedious, and one step per frame is far too fast to control. Callers need a direction query that fires once on the press, then fires again after a short hold, then keeps firing at a steady pace while held. Existing queries must behave exactly as they do now.

Today the class offers two views of each direction. `Down`, `Up`, `Left` and `Right` report whether the D-pad button is pressed or the left stick is past 0.5 on that axis, and they stay true for every frame the input is held. `NewDown` and the other New properties compare `PadState` with `LastState` and report only the frame on which the D-pad button went from Released to Pressed, or the stick crossed the threshold. The menu code uses `NewDown` and `NewUp` to move the selection and uses the held `Left` and `Right` for sliders. That gives a selection that moves one item per push, and sliders that move on every frame.

What is missing is the usual middle ground for navigation: a press that acts at once, waits, and then repeats at a controlled rate while the input stays held. At present any caller that wants this has to keep its own frame counter per direction. Those counters would have to be kept in step with `GetState`, which is the very bookkeeping the class comment says this wrapper exists to avoid.

The natural home for the timing is `GetState`. The header comment already requires it to be called exactly once per frame, so it is the one place that sees every frame. I will keep one counter per direction: `_downHeld`, `_upHeld`, `_leftHeld` and `_rightHeld`. After the new snapshot is stored in `PadState`, each counter is advanced from the existing held property. That property is true when the direction is pressed, whether on the D-pad or the stick, and false when it is released. The advance works as follows. If the direction is not held, the counter goes back to 0. Otherwise it increments, and once it passes `RepeatDelayFrames` it is pulled back by `RepeatIntervalFrames`. The new properties, `RepeatDown`, `RepeatUp`, `RepeatLeft` and `RepeatRight`, are true exactly when the counter equals 1 or equals `RepeatDelayFrames`.

The pull-back needs checking. With a delay of 24 and an interval of 6, a held direction counts 1, 2, … 24 and fires at 1 and at 24. The next frame would be 25, which is pulled back to 19. Frames 20 through 24 follow, so it fires again on the sixth frame after the previous firing, and the same cycle repeats. The counter therefore stays between 0 and 24 however long the stick is held, with no overflow to worry about, and the period is exactly the interval. This only works if the interval is smaller than the delay, which I will note beside the constants.

Take Down held for 30 frames in a row. Under the present lines `NewDown` is true on frame 1 only, assuming the press came from the D-pad, and `Down` is true on all 30 frames. Under the new lines those two answers are unchanged, and `RepeatDown` is true on frames 1, 24 and 30. At a typical 60 frames a second that is an immediate step, a second step after 0.4 seconds, and then one step every tenth of a second. That is a comfortable list-scrolling pace. A single tap of two frames gives `RepeatDown` true on frame 1 only, the same as `NewDown`.

I considered computing the repeat from `LastState` alone, as the New properties do. That cannot work, because two snapshots carry no notion of how long something has been held. A time-based counter driven from `GameTime` would be more frame-rate independent. It would also need a new parameter on `GetState`, and the game calls that method with no arguments. Since the file already treats a `GetState` call as one frame, counting frames stays within its own contract and leaves every caller compiling.

I also thought about redefining `NewDown` as "held now and not held last frame" so it would share code with the repeat logic. That would change its answers. If the D-pad is already held and the stick is then pushed past the threshold, the current `NewDown` fires on the stick edge, whereas "held versus held" would not. The existing New properties therefore stay untouched. The repeat queries are built on the combined held direction, and they differ from the New ones in that mixed case and when the stick sits at exactly 0.5. Mixing D-pad and stick on one direction at once is unusual, and for auto-repeat treating it as one continuous hold is what a player would expect.

Disconnection needs no special handling. When neither the XNA pad nor a PC pad is available, `PadState` becomes a default state with nothing pressed and the sticks centred. Every held property is then false, so all four counters drop to 0. On reconnection a held direction starts fresh at 1 and fires immediately, which is right.

Stick jitter around 0.5 behaves the same way. If the stick dips to exactly 0.5 or just below for one frame, `Down` is false for that frame, the counter resets, and the next frame past the threshold fires as a new press. `NewDown` reacts the same way to a dip just below 0.5, but not to a dip to exactly 0.5, because it needs the previous reading strictly inside the threshold, so the two differ in that case.

Construction deserves a sentence. The constructor calls `GetState` once, so a direction already held at that moment gets a count of 1, and its Repeat query is true until the next `GetState`. This mirrors what the constructor comment already says about New properties seeing a default `LastState`, so I will extend that comment rather than change the behaviour. Once the game loop makes its first per-frame call the count becomes 2, and nothing fires until the delay runs out.

The rule in the header comment about calling `GetState` once per frame now has a second consequence. A duplicate call would advance the repeat counters by an extra frame, which shortens the delay and the interval. I will say so in the header, along with a short description of the repeat queries. Neither the constructor comment nor the header is otherwise made false by this work.

Nothing outside the class needs to change. The new members are all additive. `LastState` and `PadState` keep their meaning, and the game's direct read of `PadState.Buttons.Back` is unaffected. The menu can adopt `RepeatDown` and `RepeatUp` later without any further change here. The counters and the two helper methods are private and static where possible, so nothing new leaks into other classes.

A test should pin down a few things. With a sequence of held states fed through `GetState`, the repeat property must fire on frame 1, on frame `RepeatDelayFrames`, and then every `RepeatIntervalFrames` frames after that, and on no other frame. A release must reset the sequence, so that a press after a one-frame release fires at once. A held D-pad and a held stick on the same direction must count as a single hold. Feeding default states must keep every Repeat property false.

Finally, the constants are private on purpose. Their exact values are a tuning choice for this class, and callers only ever need the yes-or-no answer for the current frame.

@@ -1,9 +1,12 @@
 /*
  * Wraps one player's pad so callers can ask whether a direction or Start is held and whether it
- * was newly pressed. GetState shifts the current snapshot into LastState and reads a new one. It
- * must therefore be called once per frame before the New properties are read, since a second call
- * in the same frame makes an unchanged press look old. Both checks treat the D-pad and a left
- * thumbstick pushed past 0.5 as the same direction.
+ * was newly pressed. Directions can also be asked for with auto-repeat: a Repeat query is true on
+ * the first frame a direction is held, again once it has been held for a delay, and then at a
+ * steady interval for as long as it stays held. GetState shifts the current snapshot into LastState,
+ * reads a new one and advances the repeat counters. It must therefore be called once per frame
+ * before the New or Repeat properties are read, since a second call in the same frame makes an
+ * unchanged press look old and moves the repeat timing on by a frame. All checks treat the D-pad
+ * and a left thumbstick pushed past 0.5 as the same direction.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -28,6 +31,17 @@
 
         private int _playerIndex;
 
+        // Frames a direction must be held before it first repeats, and frames between later
+        // repeats. RepeatIntervalFrames must stay smaller than RepeatDelayFrames.
+        private const int RepeatDelayFrames = 24;
+        private const int RepeatIntervalFrames = 6;
+
+        // Consecutive frames each direction has been held, kept between 0 and RepeatDelayFrames.
+        private int _downHeld;
+        private int _upHeld;
+        private int _leftHeld;
+        private int _rightHeld;
+
         /// <summary>
         /// Creates a new ControllerState structure for the player.
         /// </summary>
@@ -37,6 +51,8 @@
             _playerIndex = playerIndex;
             // Right after construction LastState is the default state, in which every button reads
             // Released. A button already held then reads as newly pressed until the next GetState.
+            // Likewise a direction already held starts its repeat count here, so its Repeat query
+            // is true until the next GetState.
             GetState();
         }
 
@@ -57,6 +73,11 @@
                     else
                         PadState = new GamePadState();
             }
+
+            _downHeld = AdvanceHeld(_downHeld, Down);
+            _upHeld = AdvanceHeld(_upHeld, Up);
+            _leftHeld = AdvanceHeld(_leftHeld, Left);
+            _rightHeld = AdvanceHeld(_rightHeld, Right);
             
         }
 
@@ -126,6 +147,42 @@
             }
         }
 
+        /// <summary>
+        /// True on the first frame Down is held, then after RepeatDelayFrames
+        /// and every RepeatIntervalFrames while it stays held.
+        /// </summary>
+        public bool RepeatDown
+        {
+            get { return RepeatFires(_downHeld); }
+        }
+
+        /// <summary>
+        /// True on the first frame Up is held, then after RepeatDelayFrames
+        /// and every RepeatIntervalFrames while it stays held.
+        /// </summary>
+        public bool RepeatUp
+        {
+            get { return RepeatFires(_upHeld); }
+        }
+
+        /// <summary>
+        /// True on the first frame Left is held, then after RepeatDelayFrames
+        /// and every RepeatIntervalFrames while it stays held.
+        /// </summary>
+        public bool RepeatLeft
+        {
+            get { return RepeatFires(_leftHeld); }
+        }
+
+        /// <summary>
+        /// True on the first frame Right is held, then after RepeatDelayFrames
+        /// and every RepeatIntervalFrames while it stays held.
+        /// </summary>
+        public bool RepeatRight
+        {
+            get { return RepeatFires(_rightHeld); }
+        }
+
         public bool NewStart
         {
             get
@@ -134,5 +191,23 @@
                     && LastState.Buttons.Start == ButtonState.Released);
             }
         }
+
+        private static int AdvanceHeld(int heldFrames, bool held)
+        {
+            if (!held)
+                return 0;
+
+            heldFrames++;
+            // Past the delay, step back one interval so the count cycles up to
+            // RepeatDelayFrames again and fires once per interval without growing.
+            if (heldFrames > RepeatDelayFrames)
+                heldFrames -= RepeatIntervalFrames;
+            return heldFrames;
+        }
+
+        private static bool RepeatFires(int heldFrames)
+        {
+            return heldFrames == 1 || heldFrames == RepeatDelayFrames;
+        }
     }
 }
